The chart code in the period profit form finds "the series currently picked in the trend combobox" in several different ways. One path maps the caption to a table column by position in the parallel lists. Two others index the series collection by name and cast the view inline. The marker toggling on hover and leave is written twice with slightly different guards. This makes the form fragile whenever the series lists are reordered or extended. The shown series should be resolved in one place and its markers switched in one place. Visible behaviour must stay exactly as it is now.

Right now RefreshMaxMin finds the column to scan with seriesMembers[seriesTitles.IndexOf(GetSeriesName())]. That lookup only works because the constructor builds seriesTitles and seriesMembers in the same order, and the constructor comment says so: RefreshMaxMin maps a title to its column through IndexOf. That mapping already exists in a more authoritative place. Each chart series is created with the caption as its name and the table column as ValueDataMembers[0]. So the min/max scan re-derives from the lists something the series itself already carries.

The mouse handlers repeat the lookup a third way. chartControl_MouseMove casts this.chartControl.Series[name].View to LineSeriesView and turns markers on only if they are off. chartControl_MouseLeave does the same cast inline on this.chartControl.Series[this.GetSeriesName()].View and sets them off unconditionally. These are two copies of one operation, "set the marker visibility of the shown series", written with different guards. RefreshSeries is a fourth place. It compares series.Name to the combobox text by hand.

I want one accessor that returns the shown series: chartControl.Series indexed by GetSeriesName(). I also want one small method that sets the marker visibility of that series and only touches the view when the value actually changes. Every caller then resolves the series through the same path. RefreshMaxMin reads the column name from GetSelectedSeries().ValueDataMembers[0] and stops depending on IndexOf over the parallel lists. The constructor comment has to change, because its stated reason becomes false. The three lists still have to line up, but only because InitChart pairs each title with its column and palette slot by position when it creates the series.

I considered a different route the code hints at: folding the three parallel lists into one list of small records. That would touch the constructor, InitChart and CreateSeries, and it would still leave the mouse handlers casting views by name. Asking the series for its own value member removes the IndexOf dependency with far less churn, and the lists stay private and intact. I also considered leaving RefreshSeries alone, since its name comparison is already simple. Routing it through the same accessor costs one line and makes "which series is shown" mean the same thing everywhere, so I include it. The loop then sets series.Visible to series == selected. Series names are the distinct captions, so this matches the old name comparison. If no series matches, selected is probably null and every series is hidden, which is the "chart empty" case the summary already describes.

While I am in RefreshMaxMin, the scan itself can be simpler. Today the first row seeds both max and min, and later rows go through an if / else-if chain. The new loop sets max = index == 0 ? value : Math.Max(max, value), and min the same way with Math.Min. The else-if was never wrong: once both extremes are seeded from the same value, a value can only exceed max or fall below min, never both. So the two forms agree for every real number. The values come from formatted money and plain counts, so NaN is not a concern. I also drop the temporary DataRow local. The Convert.ToDouble(...ToString()) conversion stays exactly as it is, so the read path is unchanged.

Here are two examples for the new scan. With the money column holding 5, −3 and 8, the old loop seeds max and min with 5. It then sees −3: max is not below −3, but min is above it, so min becomes −3. It then sees 8, which exceeds max, so max becomes 8. The new loop gives max 8 and min −3 as well. With one row of 4, both versions show 4 and 4. With an empty table, the loop body never runs and both labels show 0, as before.

Timing needs a check. RefreshMaxMin now needs the chart series to exist, where before it only needed the lists. The load handler calls RefreshAllData before InitChart. But RefreshAllData returns at the Series.Count == 0 check before it reaches RefreshMaxMin, so that first call never scans. RefreshSeries runs after InitChart, and later refreshes come after load. Cbb_Series_SelectedIndexChanged is gated by _RunEvent, which is set last. So every call of RefreshMaxMin happens while the series exist.

For the markers, SetSelectedMarkersVisible(true) replaces the block in MouseMove and SetSelectedMarkersVisible(false) replaces the cast in MouseLeave. Both go through one guard: the view is written only when LineMarkerOptions.Visible differs from the requested value. MouseMove keeps exactly its old check-then-set behaviour. MouseLeave now skips the write when markers are already off. The end state is the same, and it only avoids a redundant property set. MouseMove still keeps its local name variable, because the tooltip text and the cumulative-profit wording test use it.

On failure modes: a combobox text that names no series already throws today. RefreshMaxMin's IndexOf returns −1, and indexing seriesMembers with −1 throws. With the accessor, the series collection probably returns null for an unknown name, so the same situation throws on dereference instead. The exception type differs, but not whether it fails. The combobox is filled from seriesTitles in the constructor, so in practice the text is always one of the series names. I am deliberately not adding a null guard, because that would change behaviour, which this cleanup should not do.

Nothing public changes. RefreshAllData and RefreshFilteExpectControl keep their signatures. The caption and column-name fields stay as they are, so anything outside that reads them still works. The new helpers are private and sit next to GetSeriesName. GetSeriesName's summary, that the combobox text is the key for Series[name] lookups, stays true because the accessor is built on it.

A test should fix the min/max results for mixed-sign data such as 5, −3, 8. It should cover a single row and an empty table, with the same label text as before for each of the four series selections. In particular the cumulative-profit series must still read the TotalGain column even though no list lookup is involved any more. On the interaction side, hovering the diagram should show markers only on the selected series, leaving the chart should hide them, and switching the combobox should make later hovers affect the newly shown series only.

@@ -98,8 +98,8 @@
         public FrmQSGain()
         {
             this.InitializeComponent();
-            // The order here must match seriesMembers and seriesColorIndexes, because
-            // RefreshMaxMin maps a title to its column through IndexOf.
+            // The order here must match seriesMembers and seriesColorIndexes, because InitChart
+            // pairs each title with its column and palette slot by position.
             this.seriesTitles = new List<string>() { this.cMoneyString, this.cGainString, this.cTotalGainString, this.cFNCountString };
             this.seriesMembers = new List<string>() { this.cMoney, this.cGain, this.cTotalGain, this.cFNCount };
             this.seriesColorIndexes = new List<int>() { 2, 1, 0, 3 };
@@ -639,32 +639,29 @@
         private void RefreshSeries()
         {
             string name = this.GetSeriesName();
+            Series selected = this.GetSelectedSeries();
             foreach (Series series in this.chartControl.Series)
-                series.Visible = series.Name == name;
+                series.Visible = series == selected;
             XYDiagram diagram = this.chartControl.Diagram as XYDiagram;
             diagram.AxisY.Title.Text = name;
             this.RefreshMaxMin();
         }
 
         /// <summary>
-        /// Scans the selected series' column in chartTable; the first row seeds both extremes.
-        /// Example: values 5, −3, 8 give max 8 and min −3. An empty table shows 0 for both.
+        /// Scans the chartTable column bound as the selected series' value member; the first row
+        /// seeds both extremes. Example: values 5, −3, 8 give max 8 and min −3. An empty table
+        /// shows 0 for both.
         /// </summary>
         private void RefreshMaxMin()
         {
             double max = 0.0;
             double min = 0.0;
-            string memberName = this.seriesMembers[this.seriesTitles.IndexOf(this.GetSeriesName())];
+            string memberName = this.GetSelectedSeries().ValueDataMembers[0];
             for (int index = 0; index < this.chartTable.Rows.Count; ++index)
             {
-                DataRow row = this.chartTable.Rows[index];
-                double value = Convert.ToDouble(row[memberName].ToString());
-                if (index == 0)
-                    max = min = value;
-                else if (max < value)
-                    max = value;
-                else if (min > value)
-                    min = value;
+                double value = Convert.ToDouble(this.chartTable.Rows[index][memberName].ToString());
+                max = index == 0 ? value : Math.Max(max, value);
+                min = index == 0 ? value : Math.Min(min, value);
             }
             this.Lbl_MaxValue.Text = HelperUtils.FormatMoney(max, true);
             this.Lbl_MinValue.Text = HelperUtils.FormatMoney(min, true);
@@ -725,11 +722,7 @@
             ChartHitInfo chartHitInfo = this.chartControl.CalcHitInfo(e.Location);
             string name = this.GetSeriesName();
             if (chartHitInfo.InDiagram)
-            {
-                LineSeriesView view = (LineSeriesView)this.chartControl.Series[name].View;
-                if (!view.LineMarkerOptions.Visible)
-                    view.LineMarkerOptions.Visible = true;
-            }
+                this.SetSelectedMarkersVisible(true);
             if (chartHitInfo.SeriesPoint != null)
             {
                 int pIndex = Convert.ToInt32(chartHitInfo.SeriesPoint.Argument);
@@ -749,7 +742,7 @@
         /// </summary>
         private void chartControl_MouseLeave(object sender, EventArgs e)
         {
-            ((LineSeriesView)this.chartControl.Series[this.GetSeriesName()].View).LineMarkerOptions.Visible = false;
+            this.SetSelectedMarkersVisible(false);
             this.toolTipController.HideHint();
         }
 
@@ -759,6 +752,26 @@
         private string GetSeriesName()
         {
             return this.Cbb_Series.Text;
+        }
+
+        /// <summary>
+        /// The chart series whose name equals the combobox text; every lookup of the shown series
+        /// goes through here.
+        /// </summary>
+        private Series GetSelectedSeries()
+        {
+            return this.chartControl.Series[this.GetSeriesName()];
+        }
+
+        /// <summary>
+        /// Shows or hides the markers of the shown series, touching the view only when the state
+        /// actually changes.
+        /// </summary>
+        private void SetSelectedMarkersVisible(bool pVisible)
+        {
+            LineSeriesView view = (LineSeriesView)this.GetSelectedSeries().View;
+            if (view.LineMarkerOptions.Visible != pVisible)
+                view.LineMarkerOptions.Visible = pVisible;
         }
 
         /// <summary>
